Apps that only appear in the Start menu, with no registry uninstall entry, get a vendor uninstaller only when it sits in the same folder as the shortcut target. Many programs launch from a `bin` or versioned subfolder, while `uninst.exe` sits one level up. Those apps end up as "needs manual handling" even though a real uninstaller exists.

The uninstaller search should also look one level up. It must never climb into a folder shared by many programs, such as a drive root, Program Files or AppData, so it cannot claim another product's uninstaller.

For Start-menu entries with no registry match, `ScanAppsFolder` sets `InstallLocation` to `SafeDirOf(path)`, the directory of the shortcut target. `MergeAppsFolder` then calls `FindUninstallerInDir` on exactly that directory. That helper checks only the fixed file names in that one folder. A layout like `C:\Tools\Foo\bin\foo.exe` with `C:\Tools\Foo\uninst.exe` is therefore missed. `UninstallString` stays empty and `BuildUninstallPlan` reports "未登记卸载程序，需手动处理", even though a vendor uninstaller is right there.

I could make `FindUninstallerInDir` itself recursive or walk upward. It is a plain "does this file exist in this directory" check, though, and keeping it that way keeps the call site honest about where the file came from. So the upward step belongs in `MergeAppsFolder`: if the first lookup fails, compute one parent directory through a small helper and try again there. Only one level is searched. Climbing further quickly reaches folders that hold unrelated products. I also avoid any wildcard search, because this path is already a low-confidence fallback.

The danger is the parent being a shared root. `C:\Program Files\Bar\bar.exe` gives `InstallLocation` `C:\Program Files\Bar`, whose parent is `C:\Program Files`. An `uninstall.exe` lying loose there must not be pinned on Bar. The new helper therefore returns null when the parent equals its drive root, or a well-known shared folder. Those are Program Files (both `SpecialFolder` values plus the `ProgramW6432` variable, so a 32-bit process still sees the 64-bit folder), local and roaming AppData, `%LOCALAPPDATA%\Programs`, ProgramData, the Windows folder and the user profile. Comparison trims trailing separators and ignores case. Any exception yields null, matching the file's silent-fallback style.

One knock-on effect is that the comment in `ScanAppsFolder` says the inferred `InstallLocation` exists so the uninstaller can be checked against the install directory. That check probably happens in `Uninstaller.BuildPlan`. If the uninstaller is found in the parent but `InstallLocation` stays the `bin` folder, the uninstaller would appear to live outside the install directory. So when the parent hit succeeds, `InstallLocation` is moved up to that parent. This is the one change a caller can observe beyond the new `UninstallString` and `Source`. The comment at the call site is updated to mention the parent lookup.

Take `C:\Tools\Foo\bin\foo.exe` with `C:\Tools\Foo\uninst.exe`. Today the item gets no `UninstallString`, `InstallLocation` `C:\Tools\Foo\bin`, and source "开始菜单". With the change it gets `UninstallString` `"C:\Tools\Foo\uninst.exe"` in quotes, `InstallLocation` `C:\Tools\Foo`, and source "开始菜单（目录发现）". For `C:\Program Files\Bar\bar.exe` with no uninstaller beside it, the parent is rejected and nothing changes. A test should pin both cases. It should also cover a target directly under a drive root, e.g. `C:\Foo\foo.exe`, whose parent `C:\` must be refused. Finally, when an uninstaller exists in both the directory and its parent, the same-directory one must still win.

@@ -394,10 +394,20 @@
                     }
                     else
                     {
-                        // 开始菜单中没有注册表卸载项的应用：尝试在其安装目录定位厂商卸载器。
+                        // 开始菜单中没有注册表卸载项的应用：尝试在其安装目录（或其上一级）定位厂商卸载器。
                         if (!folder.IsUwp && !string.IsNullOrWhiteSpace(folder.InstallLocation))
                         {
                             string fileInDir = FindUninstallerInDir(folder.InstallLocation);
+                            if (fileInDir == null)
+                            {
+                                // 快捷方式常指向 bin 等子目录，卸载器在上一级：只向上找一层，且不越过共享根目录。
+                                string parent = SafeParentForUninstaller(folder.InstallLocation);
+                                if (parent != null)
+                                {
+                                    fileInDir = FindUninstallerInDir(parent);
+                                    if (fileInDir != null) folder.InstallLocation = parent;
+                                }
+                            }
                             if (fileInDir != null)
                             {
                                 folder.UninstallString = "\"" + fileInDir + "\"";
@@ -443,6 +453,41 @@
             return null;
         }
 
+        /// <summary>
+        /// 返回可用于查找卸载器的上一级目录；若上一级是盘符根目录或
+        /// Program Files / AppData 等多个程序共享的根，则返回 null，避免认领他人的卸载器。
+        /// </summary>
+        static string SafeParentForUninstaller(string dir)
+        {
+            try
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd('\\', '/'));
+                if (string.IsNullOrWhiteSpace(parent)) return null;
+                string trimmed = parent.TrimEnd('\\', '/');
+                string root = Path.GetPathRoot(parent);
+                if (root != null && string.Equals(trimmed, root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return null;
+
+                string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string[] shared = new string[] {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    localApp,
+                    string.IsNullOrEmpty(localApp) ? null : Path.Combine(localApp, "Programs"),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                };
+                foreach (string p in shared)
+                {
+                    if (!string.IsNullOrEmpty(p) && string.Equals(trimmed, p.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return null;
+                }
+                return parent;
+            }
+            catch { return null; }
+        }
+
         static string Normalize(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return "";
